GetRemoved fails with an index error when the new snapshot has fewer entries than the old one, for query results and auto routes alike. Old subjects past its end should be reported with all their items as removed, under the old site's Id, so no removals are lost.

Both GetRemoved overloads walk oldResults by index and read newResults at the same index. The loop is bounded only by oldResults.Count, and the comment above the query-result loop says that newResults needs at least as many entries. Nothing enforces that requirement. In the auto route overload, the first old item of an unpaired subject makes newResults[i] throw an ArgumentOutOfRangeException. The records already collected for earlier subjects are lost with it, although they were correct.

Take an old snapshot with subject S1 holding A and B, then S2 holding C, and a new snapshot with only S1 holding B. Today the pass for S1 finds A, and then the pass for S2 indexes position 1 of a one-entry list and throws. With the new check, the result is S1 with A under the new site's Id, followed by S2 with C under the old site's Id. If S2 had no items in the old snapshot, it would still get a record, with an empty array, which keeps the promise of one record per old subject.

I could assert that the counts match, but that would only replace one exception with a clearer one. The method answers which old items no longer appear, and for an entry with no counterpart the answer is all of them. Stopping the loop at the shorter count would be worse, because it would silently drop those removals. There is no new site to take an Id from, so the old site's Id is the only one available. Whether the receivers of these records accept that Id still has to be checked.

Pairing stays positional, so this covers entries missing at the end of the new snapshot, not a subject dropped from the middle. The summary says that each record carries the new site's Id, so it has to mention the exception. Tests should cover a shorter and an empty new snapshot for both overloads, checking the items and the Id of each record, plus a case with equal counts.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Returns one record per old subject, with an empty array when nothing was removed. For
         /// example, old items A and B with new items B and C give A. Each record carries the new
-        /// site's Id rather than the old one.
+        /// site's Id rather than the old one, except where the new snapshot has no entry to pair
+        /// with; then all old items are returned with the old site's Id.
         /// </summary>
         public static IEnumerable<SubjectAndQueryResults> GetRemoved(
             this IEnumerable<KeyValuePair<Subject, DialogSetSymbolSite>> oldResultsBySubject,
@@ -63,10 +64,17 @@
                 = new List<KeyValuePair<Subject, DialogSetSymbolSite>>(newResultsBySubject);
 
             List<SubjectAndQueryResults> list = new List<SubjectAndQueryResults>();
-            // newResults needs at least as many entries as oldResults; any extra new entries are
-            // ignored.
+            // An old entry past the end of newResults has lost all its items; any extra new entries
+            // are ignored.
             for (int i = 0; i < oldResults.Count; i++)
             {
+                if (i >= newResults.Count)
+                {
+                    list.Add(new SubjectAndQueryResults
+                        (oldResults[i].Key, oldResults[i].Value.ToArray(), oldResults[i].Value.Id));
+                    continue;
+                }
+
                 List<RoutingQueryResult> changedResults = new List<RoutingQueryResult>();
                 foreach (RoutingQueryResult oldResult in oldResults[i].Value)
                 {
@@ -127,6 +135,13 @@
             List<SubjectAndAutoRoutes> list = new List<SubjectAndAutoRoutes>();
             for (int i = 0; i < oldResults.Count; i++)
             {
+                if (i >= newResults.Count)
+                {
+                    list.Add(new SubjectAndAutoRoutes
+                        (oldResults[i].Key, oldResults[i].Value.ToArray(), oldResults[i].Value.Id));
+                    continue;
+                }
+
                 List<AutoRoute> changedResults = new List<AutoRoute>();
                 foreach (AutoRoute oldResult in oldResults[i].Value)
                 {
